Options that callers give to the package and catalog serializers are silently lost. Namespace prefixes passed to a Serialize call never shape the output, so a caller cannot declare a prefix or suppress the default xsi and xsd declarations. Handlers for unknown elements and unknown attributes are never called, so unexpected content in a package or catalog document goes unnoticed. Both serializers should honour the caller's namespaces when writing and report unknown elements and attributes to the caller's handlers when reading. Calls that use neither should behave as they do today.

Both serializers work in two layers. The outer one is the object the caller holds, and the platform initializes its writer or reader with everything given to the call. The inner one is a plain XmlSerializer that the Write or Read method creates on the spot, and it does the real work over the same XmlWriter or XmlReader. The trouble sits at the handover: only the XML stream crosses it.

On the writing side, Write4_InstalledPackage and Write5_PackagesCatalog call Serialize(Writer, o) on the nested serializer. That overload means "no namespaces given", so the nested serializer falls back to the platform defaults, which are the xsi and xsd prefixes. Whatever XmlSerializerNamespaces the caller passed has already reached the outer writer, which exposes it through its protected Namespaces property, but nothing in these methods reads it.

On the reading side the same thing happens to events. Read3_InstalledPackage and Read4_PackagesCatalog call Deserialize(Reader) on a nested serializer that has no subscribers. When it meets an element it cannot map, it skips it and tells nobody. The handlers attached to the outer serializer, or passed in an XmlDeserializationEvents value, belong to the outer reader, which never learns that anything was skipped.

Take a write where the caller builds an XmlSerializerNamespaces holding one pair, an empty prefix with an empty namespace, which is the usual way to keep xsi and xsd off the root. Under the present lines the nested call never hears of it, so the root still carries both declarations. With the namespaces handed on, the nested serializer gets one pair rather than none, does not fall back to the defaults, and the two declarations disappear. Likewise a prefix p bound to urn:packages is dropped today and is declared on the root afterwards.

For reading, take a catalog document containing an element called Colour, and assume the catalog type neither maps it nor has a catch-all member. With a handler on UnknownElement, the present lines give zero calls and a normally returned catalog. Afterwards the same document gives the same catalog and one call, whose event data carries the Colour element, the object being filled and the names that were expected at that point.

The platform already offers the right hooks for this. XmlSerializationReader has protected UnknownElement and UnknownAttribute methods that raise the events the reader was initialized with, using the outer serializer as the sender. So I subscribe two small forwarding methods to the nested serializer and let them call those. A caller then sees the sender it subscribed to, and both ways of supplying handlers work without my having to tell them apart.

I considered doing this in the serializers' own Serialize and Deserialize overrides instead. They receive only the object and the writer or reader, and a derived class cannot raise events declared on XmlSerializer. Hiding those events with new members would work only for callers holding the concrete type, and would miss handlers passed per call. The writer and reader are the objects that really hold the caller's options, so the handover belongs there.

The two writers need identical code, and the three nested reads need identical code too. Rather than repeat it in each nested class, I put it in two abstract classes that sit between the platform types and the existing BaseWriter and BaseReader. Those keep their names, their method signatures and their InitCallbacks and InitIDs overrides. InstalledPackageReader and InstalledPackageWriter derive from the nested bases, and they keep compiling because those bases still offer the same members.

Namespaces gives back a list of qualified names, not an XmlSerializerNamespaces, so the writer side rebuilds one by adding each name and namespace in list order. If the list is null I pass null, which the platform treats exactly like the two-argument Serialize used now. When the caller gives no namespaces, the outer serializer has already chosen the default xsi and xsd pair, so the nested one receives that same pair and the document should come out as it does today.

One event cannot be carried across honestly: UnknownNode. The reader's protected method of that name does not take a node; it works on whatever the XmlReader is currently positioned on and may consume it. By the time the nested serializer reports a node, that node has already been read, so calling the method would swallow the following one and damage the result. I leave that event as it is and say so in the comment, since elements and attributes are what callers most need to notice. UnreferencedObject concerns SOAP-encoded input, and the nested serializers are built from a plain type, so there is nothing to forward there.

The handlers are attached to a serializer that lives for a single read. That matters because the same reader instance can serve many calls: nothing accumulates, and a second document reports each unknown item once rather than twice. The nested serializer is still built with the constructor that takes only a type, which is the one the platform caches its generated code for, so a read pays no new compilation cost.

There is a small price. With a subscriber present, the nested serializer materializes an unknown element as a node instead of skipping over it, even if the caller attached no handler. I cannot avoid that cleanly, because the reader does not reveal whether its events have subscribers. Package and catalog documents are probably modest, and unknown elements in them should be the exception, so I accept it. With no handler attached, the forwarding call does nothing and the returned object should be the same as before.

Tests should pin down both directions for both types. For writing: the empty pair removes xsi and xsd from the root, a custom prefix shows up, and a call without namespaces still matches what a plain XmlSerializer for that type writes. For reading: an unknown element and an unknown attribute each raise exactly one event with the outer serializer as sender, and reading a second document through the same injected reader does not double the count.

I would also test handlers passed through an XmlDeserializationEvents value, since that path differs from subscribing on the serializer, and a read with no handlers over a document with unknown content, which must still succeed. The catalog reader's separate Read3_InstalledPackage goes through the same forwarding, so a package read on its own behaves like one read by the package serializer. The remaining work is in the comments: the overview at the top should say that namespaces and unknown-content events pass through, because the two-layer arrangement otherwise suggests they do not.

@@ -3,7 +3,9 @@
  * XmlSerializer subclasses. Each serializer uses a reader or writer passed to its constructor, or
  * else the BaseReader or BaseWriter its abstract base creates. Serialize and Deserialize cast that
  * object and forward to a Write or Read method, which creates a new XmlSerializer for the type
- * over the same XML stream. PackagesCatalogReader adds events raised after objects are read. Each
+ * over the same XML stream. PackageXmlWriterBase hands the caller's namespaces to that nested
+ * serializer, and PackageXmlReaderBase reports the unknown elements and attributes it meets to
+ * the caller's handlers. PackagesCatalogReader adds events raised after objects are read. Each
  * XmlSerializerContract maps its one supported type to a serializer.
  */
 namespace Jalnora.Architecture.Common.Packages {
@@ -83,7 +85,7 @@
             return ((BaseReader)reader).Read4_InstalledPackage();
         }
 
-        internal class BaseWriter : System.Xml.Serialization.XmlSerializationWriter {
+        internal class BaseWriter : PackageXmlWriterBase {
             
             /// <summary>
             /// Starts the document, then a fresh XmlSerializer for InstalledPackage writes the
@@ -91,14 +93,14 @@
             /// </summary>
             protected internal void Write4_InstalledPackage(object o) {
                 WriteStartDocument();
-                new XmlSerializer(typeof(InstalledPackage)).Serialize(Writer, o);
+                SerializeNested(typeof(InstalledPackage), o);
             }
 
             protected override void InitCallbacks() {
             }
         }
 
-        internal class BaseReader : System.Xml.Serialization.XmlSerializationReader {
+        internal class BaseReader : PackageXmlReaderBase {
             
             private string id1;
             
@@ -126,10 +128,11 @@
 
             /// <summary>
             /// Virtual so a subclass can run code around each read; it deserializes with a new
-            /// XmlSerializer from the XmlReader this reader was initialized with.
+            /// XmlSerializer from the XmlReader this reader was initialized with, and unknown
+            /// elements and attributes reach the handlers given to the outer serializer.
             /// </summary>
             protected virtual InstalledPackage Read3_InstalledPackage(bool isNullable, bool checkType) {
-                return (InstalledPackage)new XmlSerializer(typeof(InstalledPackage)).Deserialize(Reader);
+                return (InstalledPackage)DeserializeNested(typeof(InstalledPackage));
             }
 
             protected override void InitCallbacks() {
@@ -387,7 +390,7 @@
             return ((BaseReader)reader).Read5_PackagesCatalog();
         }
 
-        internal class BaseWriter : System.Xml.Serialization.XmlSerializationWriter {
+        internal class BaseWriter : PackageXmlWriterBase {
             
             /// <summary>
             /// Starts the document, then a fresh XmlSerializer for PackagesCatalog writes the
@@ -395,14 +398,14 @@
             /// </summary>
             protected internal void Write5_PackagesCatalog(object o) {
                 WriteStartDocument();
-                new XmlSerializer(typeof(PackagesCatalog)).Serialize(Writer, o);
+                SerializeNested(typeof(PackagesCatalog), o);
             }
 
             protected override void InitCallbacks() {
             }
         }
 
-        internal class BaseReader : System.Xml.Serialization.XmlSerializationReader {
+        internal class BaseReader : PackageXmlReaderBase {
             
             private string id1;
             
@@ -430,18 +433,19 @@
 
             /// <summary>
             /// Virtual so PackagesCatalogReader can wrap it; reads the entire catalog with a new
-            /// XmlSerializer and ignores both flags.
+            /// XmlSerializer and ignores both flags. Unknown elements and attributes anywhere in
+            /// the catalog reach the handlers given to the outer serializer.
             /// </summary>
             protected virtual PackagesCatalog Read4_PackagesCatalog(bool isNullable, bool checkType) {
-                return (PackagesCatalog)new XmlSerializer(typeof(PackagesCatalog)).Deserialize(Reader);
-            }
-
-            /// <summary>
-            /// Reads one InstalledPackage from the same XmlReader; it is virtual so
-            /// PackagesCatalogReader can raise its package event.
+                return (PackagesCatalog)DeserializeNested(typeof(PackagesCatalog));
+            }
+
+            /// <summary>
+            /// Reads one InstalledPackage from the same XmlReader, with the same reporting of
+            /// unknown content; it is virtual so PackagesCatalogReader can raise its package event.
             /// </summary>
             protected virtual InstalledPackage Read3_InstalledPackage(bool isNullable, bool checkType) {
-                return (InstalledPackage)new XmlSerializer(typeof(InstalledPackage)).Deserialize(Reader);
+                return (InstalledPackage)DeserializeNested(typeof(InstalledPackage));
             }
 
             protected override void InitCallbacks() {
@@ -534,4 +538,71 @@
         protected PackagesCatalogSerializerBase() {
         }
     }
+    
+    /// <summary>
+    /// Common base of the package and catalog writers; it writes through a nested XmlSerializer
+    /// without losing the namespaces the caller passed to the outer one.
+    /// </summary>
+    internal abstract class PackageXmlWriterBase : System.Xml.Serialization.XmlSerializationWriter {
+        
+        /// <summary>
+        /// Writes the object with a new XmlSerializer for the given type to the XmlWriter this
+        /// writer was initialized with, using the namespaces it was initialized with.
+        /// </summary>
+        protected void SerializeNested(Type type, object o) {
+            new XmlSerializer(type).Serialize(Writer, o, GetCallerNamespaces());
+        }
+
+        /// <summary>
+        /// Rebuilds the namespaces from the list of qualified names the base class exposes, where
+        /// Name holds the prefix. Null makes the nested serializer use its own defaults.
+        /// </summary>
+        private XmlSerializerNamespaces GetCallerNamespaces() {
+            ArrayList names = Namespaces;
+            if (names == null)
+                return null;
+            XmlSerializerNamespaces result = new XmlSerializerNamespaces();
+            foreach (XmlQualifiedName name in names)
+                result.Add(name.Name, name.Namespace);
+            return result;
+        }
+
+        protected PackageXmlWriterBase() {
+        }
+    }
+    
+    /// <summary>
+    /// Common base of the package and catalog readers; it reads through a nested XmlSerializer and
+    /// passes that serializer's UnknownElement and UnknownAttribute events on to the handlers of
+    /// the outer one. UnknownNode is not passed on: the base class can raise it only by reading
+    /// from the XmlReader, which has already moved past the reported node.
+    /// </summary>
+    internal abstract class PackageXmlReaderBase : System.Xml.Serialization.XmlSerializationReader {
+        
+        /// <summary>
+        /// The nested serializer lives for this one read, so a reader that is used again does not
+        /// collect subscriptions and reports each unknown item once.
+        /// </summary>
+        protected object DeserializeNested(Type type) {
+            XmlSerializer serializer = new XmlSerializer(type);
+            serializer.UnknownElement += new XmlElementEventHandler(ForwardUnknownElement);
+            serializer.UnknownAttribute += new XmlAttributeEventHandler(ForwardUnknownAttribute);
+            return serializer.Deserialize(Reader);
+        }
+
+        /// <summary>
+        /// The inherited UnknownElement raises the event with the outer serializer as sender, and
+        /// does nothing when the caller attached no handler.
+        /// </summary>
+        private void ForwardUnknownElement(object sender, XmlElementEventArgs e) {
+            UnknownElement(e.ObjectBeingDeserialized, e.Element, e.ExpectedElements);
+        }
+
+        private void ForwardUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+            UnknownAttribute(e.ObjectBeingDeserialized, e.Attr, e.ExpectedAttributes);
+        }
+
+        protected PackageXmlReaderBase() {
+        }
+    }
 }
